Pressing Yes in the media registration dialog walks the full candidate list again for the Bates number check, even when no ID conflict came up and nothing can have changed since the ID conflicts were looked for. With a large batch of media that is wasted work on every press. The ordinary, conflict-free confirmation should do less of it, with the same prompts and the same registrations checked as today.

`Registrations` looks like a stored list but is an expression: each read runs the `IsSelected` and `HasError` filter over all of `RegistrationCandidates` and copies the survivors with `ToReadOnly`. `ValidateYesResult` reads it three times: for `ValidateL1Ids`, for the loop over ID conflicts, and for `ValidateBatesNumbers`. The handler runs on each press of Yes, and a user who cancels a conflict dialog will press it again, so the passes repeat over the same candidates.

Not every read is redundant. The first has to stay apart from the second, because `ValidateL1Ids` is awaited and the loop then looks at `Status`, so the check probably writes to the registrations and may well change `HasError` too. A single list taken at the top could hand the Bates check a registration that has just been found faulty. Between the second and third reads it is different: if no registration carries `IdConflictWithExisting`, the loop only reads `Status`, awaits nothing and assigns nothing, so the third read must rebuild the list the loop already had.

I therefore take one list after the ID check, loop over it, and note whether any conflict was reached. If none was, that list goes straight to `ValidateBatesNumbers`; if one was, `Registrations` is read again first. Setting `ConflictResolutionMethod` may alter `HasError`, and a dialog awaits the user, so the fresh read is worth its cost there. Keeping a filtered list permanently and invalidating it would save more, but it would depend on every change to selection or errors being announced, which I would have to check and which is easy to get wrong. I also add a summary to the property, since its cost is not obvious where it is used.

Take 2,000 candidates, all checked and free of errors, with no ID conflict. After the ID check the present code filters 2,000 candidates for the loop and 2,000 more for the Bates check, making two lists of 2,000; the new code filters once and makes one. With a single conflict among them, the user gets the same one dialog and the list is read again afterwards, so that case costs what it does today. The saving is a pass and a copy per confirmation, not a change in how the registrar's own checks scale.

The conflict test moves from a `Where` to a check at the head of the loop body, so `Status` is still examined as each registration is reached, in the same order. Tests should pin that a conflict-free confirmation passes the Bates check exactly the checked, error-free candidates, that a candidate given an error during the ID check is absent from it, and that a candidate whose error state changes when its conflict is settled is judged by its new state.

@@ -28,6 +28,10 @@
     /// <summary>The candidate list's menu, which the shared view model context has none of.</summary>
     protected override IContextualMenuViewModel? CreateContextualMenuModel() => _contextualMenuModelFactory(this);
 
+    /// <summary>
+    /// The candidates left checked and free of errors. Every read filters the whole candidate list and copies
+    /// the result, so code that reads it more than once should keep it for as long as no candidate can change.
+    /// </summary>
     public IReadOnlyArray<OblaRo.Models.MediaRegistration> Registrations =>
         RegistrationCandidates.Where(r => r.IsSelected && !r.HasError).ToReadOnly();
 
@@ -48,8 +52,16 @@
         await registrar.ValidateL1Ids(Registrations);
 
         IdConflictAlertConflictResult? forAll = null;
-        foreach (var registration in Registrations.Where(r => r.Status.HasFlag(MediaRegistrationStatus.IdConflictWithExisting)))
+        // The ID check may put errors on candidates, so the registrations are read again after it. That one
+        // reading serves the Bates number check too, unless an ID conflict is settled in between.
+        var registrations = Registrations;
+        var idConflictSettled = false;
+        foreach (var registration in registrations)
         {
+            if (!registration.Status.HasFlag(MediaRegistrationStatus.IdConflictWithExisting))
+                continue;
+
+            idConflictSettled = true;
             var result = forAll;
             if (result is null)
             {
@@ -70,8 +82,12 @@
             };
         }
 
+        // Settling a conflict waits for the user and may change a candidate's errors; without one the list still holds.
+        if (idConflictSettled)
+            registrations = Registrations;
+
         // Bates numbers the case holds or two new pages share are listed for the user to accept.
-        var bates = await registrar.ValidateBatesNumbers(Registrations);
+        var bates = await registrar.ValidateBatesNumbers(registrations);
         if (bates.Count > 0)
         {
             var dialog = _batesConflictDialogFactory();
